The five pin and devotional panel recipes state the same facts several times over. Input grams and commodity appear in the input and again in its projection text. The held tool tags are repeated in the same way, and each product identifier is typed in the product, its projection and the metadata dependency. Comments ask maintainers to keep these in step by hand, so a missed spot leaves a recipe that contradicts itself. State each of these facts once per recipe and have the rest follow from it. The definitions the recipes return today must not change in any value or text.

The weakness is one the comments in these recipes admit to. The lapis lazuli input passes 33.0 and "lapis lazuli" to CatalogueCommodityRecipeInput, then writes "33 grams of lapis lazuli" as a separate literal in the projection. The comment beside it says nothing derives that text and that a change to either value needs the same change by hand. The garnet, copper and wood inputs have the same arrangement with their own numbers.

The product side is worse, because the identifier is typed three times. For the lapis pin, renaissance_jewellery_common_pin_191 stands in the metadata dependency behind an item: prefix, in the CatalogueItemRecipeProduct constructor, and in the projection behind an @. The copper recipe's comment spells out those three places and says they are kept identical by hand. The compiler sees only unrelated strings, so it has no reason to object when one of them is missed.

The tools repeat themselves more quietly. Each Pliers or Hammer entry passes its tag and DesiredItemState.Held, and then restates both as "Held - an item with the Pliers tag" or its Hammer equivalent. Ten tool entries across the five recipes follow that one shape, with the same QualityWeight of 1.0 and UseToolDuration set to true.

A concrete case shows the failure. Suppose someone adjusts the lapis pin from 33.0 to 36.5 grams. Under the present lines the input consumes 36.5 while its projection still claims "33 grams of lapis lazuli", and the code compiles. With the text built from the same argument, that one change gives "36.5 grams of lapis lazuli". At today's value of 33.0 the text comes out as "33 grams of lapis lazuli", exactly as now, because a whole double formats without a decimal part.

The identifier behaves the same way. If the garnet pin is repointed from pin_41 to another item and only the constructor is touched, the projection still reads "1x a sunburst garnet pin (@renaissance_jewellery_common_pin_41)" and the dependency still names the old item. The recipe then declares a dependency on something it does not make. Once all three uses read one constant, that cannot happen, and for the current identifier the dependency is still item:renaissance_jewellery_common_pin_41.

I want three small private builders, one each for the commodity input, the held tool and the item product, plus a local productIdentifier constant in each recipe. Each builder receives the facts once and produces both the structured values and the projection wording. The fixed settings, such as the null material index, the false IsFailProduct and the empty trailing collections, move into the builders with them.

The more ambitious alternative is a single builder that takes a handful of arguments and returns the whole CatalogueRecipeDefinition. I decide against it. The declarative initialiser is useful to read, and a method with many string parameters in a row invites swapped arguments that also compile. The drift comes from projections and identifiers, so I stop there and leave the overall shape of each recipe alone.

I also consider class-level constants for the five identifiers, but each is used inside exactly one method. A local constant keeps the value next to the recipe that owns it and adds nothing to the class. Interpolating it into the dependency entry yields an ordinary string, so the collection passed to CatalogueMetadata holds the same element as before.

Number formatting needs care. A plain interpolated double follows the current culture, so on a machine with a comma decimal separator 36.5 would become "36,5 grams". None of the present quantities has a fraction, so the risk is latent, but seed text should not depend on where the seeder runs. I format with the invariant culture through string.Create, which calls for System.Globalization. I prefer this to narrowing the argument to an integer, since the input is given as a double today and fractional grams are reasonable.

The article in the product wording stays with the caller. The projection reads "1x a vine lapis lazuli pin", so the description is passed as "a vine lapis lazuli pin" and the builder adds only the count and the bracketed identifier. Working out an article from the name would be guesswork for no benefit. The count itself is fixed at one in the builder, two lines above the "1x" that describes it.

Recipes14Stock is a partial class, and I know the catalogue tests call a pewter pendant method on it that is not one of these five recipes. Private members are shared across all parts of such a class, so a generic name like HeldTool could collide with a declaration elsewhere. I use the longer CommonJewellery prefix, echoing the identifiers here. It is probably free, though a full build still has to confirm it. The public method names and signatures stay as they are.

Several comments become false and have to go with the duplication. The lapis comment about repointing needs rewording, since only the category and name joined in the metadata path still need a matching edit. The notes telling readers to keep texts equal by hand are dropped. Some remarks remain useful: the order of Pliers and Hammer with respect to $t1 and $t2, the two panels sharing the wood commodity, and the absence of any product for a failed attempt.

That metadata path is a repetition I leave deliberately. It joins the category and the recipe name, which is a different fact from what a recipe consumes, holds and produces, and folding it in would widen the work beyond the projections and identifiers. The comment at the first recipe keeps saying so, which is enough warning for a rename.

A test should pin literal strings rather than rebuild them with the same interpolation. For each of the five recipes I would assert the quantity and commodity, both tool texts in order, the product identifier, its projection and the dependency, for example 61.0 with "61 grams of wood" and portable_panel_119 in all three roles. Running the input assertions under a comma-decimal culture is worthwhile too, though with whole numbers it guards mostly against later changes. Every call still has to return a fresh definition, which holds because the builders construct new objects each time and keep nothing.

@@ -10,11 +10,57 @@
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
+using System.Globalization;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The projection text is written from the same
+    /// grams and commodity that the input receives, so the two cannot disagree. The invariant
+    /// culture keeps the number's form independent of the machine that runs the seeder.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CommonJewelleryCommodityInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, [])
+        {
+            Compatibility = new CatalogueImportProjection(
+                string.Create(CultureInfo.InvariantCulture, $"{grams} grams of {commodity}"),
+                []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that must be held, found by its tag. The projection text spells out the held
+    /// state and the tag. Each tool carries the same quality weight as the commodity input.
+    /// </summary>
+    private static CatalogueTagRecipeTool CommonJewelleryHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of a recipe. The description includes its article, as in "a
+    /// sunburst garnet pin", and the projection repeats the identifier after an @. No input index is
+    /// given for the product's material.
+    /// </summary>
+    private static CatalogueItemRecipeProduct CommonJewelleryItemProduct(string productIdentifier, string description)
+    {
+        return new CatalogueItemRecipeProduct(productIdentifier, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productIdentifier})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
     /// <summary>
     /// Builds the lapis lazuli pin recipe, which has the lightest input of the five at 33 grams. It
     /// shares the gemcraft gate with the garnet pin, while the copper pin uses the silversmithing
@@ -22,17 +68,19 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineLapisLazuliPin()
     {
-        // Metadata's first argument joins Category and Name with a slash, and its dependency entry
-        // puts item: before the product identifier. Renaming or repointing the recipe needs
-        // matching edits there. RequiredAnyEra holds the same two era tags as the metadata list,
-        // in reverse order.
+        const string productIdentifier = "renaissance_jewellery_common_pin_191";
+
+        // Metadata's first argument joins Category and Name with a slash, so renaming the recipe
+        // needs a matching edit there. The dependency entry and the product both take
+        // productIdentifier. RequiredAnyEra holds the same two era tags as the metadata list, in
+        // reverse order.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
                 "Jewellery and devotional work/make vine lapis lazuli pin",
                 "crafts",
                 ["earlymodern", "renaissance"],
-                ["item:renaissance_jewellery_common_pin_191"],
+                [$"item:{productIdentifier}"],
                 ItemSeederOwnershipPolicy.Default,
                 CatalogueReadiness.Ready,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
@@ -68,43 +116,18 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(33.0, "lapis lazuli", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // The projection text restates the 33.0 amount and the lapis lazuli commodity
-                    // from the constructor above. Nothing derives it, so a change to either value
-                    // needs the same change here by hand.
-                    Compatibility = new CatalogueImportProjection("33 grams of lapis lazuli", []),
-                    QualityWeight = 1.0
-                }
+                CommonJewelleryCommodityInput(33.0, "lapis lazuli")
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // Pliers is listed first and Hammer second. In the phase texts, $t1 appears in
-                    // phases 1 and 2, while $t2 appears only in phase 2.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // Pliers is listed first and Hammer second. In the phase texts, $t1 appears in
+                // phases 1 and 2, while $t2 appears only in phase 2.
+                CommonJewelleryHeldTool("Pliers"),
+                CommonJewelleryHeldTool("Hammer")
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("renaissance_jewellery_common_pin_191", 1, null)
-                {
-                    // Yields one item whose identifier also appears in the metadata dependency.
-                    // MaterialDefiningInputIndex is null, so no input index is given for the
-                    // product's material.
-                    Compatibility = new CatalogueImportProjection("1x a vine lapis lazuli pin (@renaissance_jewellery_common_pin_191)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                CommonJewelleryItemProduct(productIdentifier, "a vine lapis lazuli pin")
             ],
             FailProducts = []
         };
@@ -116,6 +139,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstGarnetPin()
     {
+        const string productIdentifier = "renaissance_jewellery_common_pin_41";
+
         // Phases 1 and 2 carry the same text in both echo positions. Only phase 3 has a different
         // second text, about spoiled material, and FailPhase is 3, the number of that last phase.
         // In each pipe pair such as select|selects, the bare verb comes first and the -s form
@@ -126,7 +151,7 @@
                 "Jewellery and devotional work/make sunburst garnet pin",
                 "crafts",
                 ["earlymodern", "renaissance"],
-                ["item:renaissance_jewellery_common_pin_41"],
+                [$"item:{productIdentifier}"],
                 ItemSeederOwnershipPolicy.Default,
                 CatalogueReadiness.Ready,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
@@ -162,41 +187,16 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(55.0, "garnet", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // Restates the 55.0 grams and the garnet commodity from the input constructor.
-                    // The projection is plain text, so the two are kept equal by hand.
-                    Compatibility = new CatalogueImportProjection("55 grams of garnet", []),
-                    QualityWeight = 1.0
-                }
+                CommonJewelleryCommodityInput(55.0, "garnet")
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // The projection wording spells out both the held state and the tag name, so
-                    // changing either field on the tool needs a matching edit to this text.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CommonJewelleryHeldTool("Pliers"),
+                CommonJewelleryHeldTool("Hammer")
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("renaissance_jewellery_common_pin_41", 1, null)
-                {
-                    // The bracketed part repeats the product identifier after an @. It needs the
-                    // same edit whenever the identifier in the constructor changes.
-                    Compatibility = new CatalogueImportProjection("1x a sunburst garnet pin (@renaissance_jewellery_common_pin_41)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                CommonJewelleryItemProduct(productIdentifier, "a sunburst garnet pin")
             ],
             FailProducts = []
         };
@@ -209,6 +209,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingCopperPin()
     {
+        const string productIdentifier = "renaissance_jewellery_common_pin_71";
+
         // Normal difficulty, the MinorPass threshold, FreeChecks 5 and Interruptable false are the
         // same in all five recipes. Trait and every prog field are null, so no trait or prog is
         // attached to any of them.
@@ -218,7 +220,7 @@
                 "Jewellery and devotional work/make radiating copper pin",
                 "crafts",
                 ["earlymodern", "renaissance"],
-                ["item:renaissance_jewellery_common_pin_71"],
+                [$"item:{productIdentifier}"],
                 ItemSeederOwnershipPolicy.Default,
                 CatalogueReadiness.Ready,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
@@ -254,42 +256,16 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(38.0, "copper", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // "38 grams of copper" restates the 38.0 quantity and the copper commodity
-                    // given to the constructor.
-                    Compatibility = new CatalogueImportProjection("38 grams of copper", []),
-                    QualityWeight = 1.0
-                }
+                CommonJewelleryCommodityInput(38.0, "copper")
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // UseToolDuration is true on both tools. Each tool has QualityWeight 1.0, the
-                    // same weight as the single input.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CommonJewelleryHeldTool("Pliers"),
+                CommonJewelleryHeldTool("Hammer")
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("renaissance_jewellery_common_pin_71", 1, null)
-                {
-                    // The pin identifiers end in 191, 41 and 71 across the three pin recipes. Each
-                    // appears in three places, the product constructor, this projection and the
-                    // metadata dependency, which are kept identical by hand.
-                    Compatibility = new CatalogueImportProjection("1x a radiating copper pin (@renaissance_jewellery_common_pin_71)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                CommonJewelleryItemProduct(productIdentifier, "a radiating copper pin")
             ],
             FailProducts = []
         };
@@ -301,6 +277,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingWoodSmallDevotionalPanel()
     {
+        const string productIdentifier = "renaissance_jewellery_common_portable_panel_119";
+
         // The Action text is the same in all five recipes. ActiveCraftItemSdesc takes the Blurb's
         // object, drops its article, puts "an in-progress" before it and "craft" after it: "a
         // radiating wood small devotional panel" becomes "an in-progress radiating wood small
@@ -311,7 +289,7 @@
                 "Jewellery and devotional work/make radiating wood small devotional panel",
                 "crafts",
                 ["earlymodern", "renaissance"],
-                ["item:renaissance_jewellery_common_portable_panel_119"],
+                [$"item:{productIdentifier}"],
                 ItemSeederOwnershipPolicy.Default,
                 CatalogueReadiness.Ready,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
@@ -347,43 +325,18 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(61.0, "wood", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // "61 grams of wood" restates the 61.0 quantity. The checker panel uses the
-                    // same wood commodity at 44 grams, so the commodity alone does not tell the
-                    // two panel recipes apart.
-                    Compatibility = new CatalogueImportProjection("61 grams of wood", []),
-                    QualityWeight = 1.0
-                }
+                // The checker panel uses the same wood commodity at 44 grams, so the commodity
+                // alone does not tell the two panel recipes apart.
+                CommonJewelleryCommodityInput(61.0, "wood")
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // The wood panels take the same Pliers and Hammer tools as the pins, so the
-                    // tool list is identical across all five recipes.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CommonJewelleryHeldTool("Pliers"),
+                CommonJewelleryHeldTool("Hammer")
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("renaissance_jewellery_common_portable_panel_119", 1, null)
-                {
-                    // Unlike the pin identifiers, this product identifier ends in
-                    // portable_panel_119. The projection repeats it after an @, and the metadata
-                    // dependency repeats it after item:.
-                    Compatibility = new CatalogueImportProjection("1x a radiating wood small devotional panel (@renaissance_jewellery_common_portable_panel_119)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                CommonJewelleryItemProduct(productIdentifier, "a radiating wood small devotional panel")
             ],
             FailProducts = []
         };
@@ -395,6 +348,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerWoodSmallDevotionalPanel()
     {
+        const string productIdentifier = "renaissance_jewellery_common_portable_panel_149";
+
         // CatalogueReadiness.Ready, ItemSeederOwnershipPolicy.Default, the source reference string
         // and the false values for IndustrialCaptureOnly, UseExplicitStableReference and
         // PreserveAuthoredText are the same in every recipe here. QualityPolicyVersion is fixed at
@@ -405,7 +360,7 @@
                 "Jewellery and devotional work/make checker wood small devotional panel",
                 "crafts",
                 ["earlymodern", "renaissance"],
-                ["item:renaissance_jewellery_common_portable_panel_149"],
+                [$"item:{productIdentifier}"],
                 ItemSeederOwnershipPolicy.Default,
                 CatalogueReadiness.Ready,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
@@ -441,44 +396,19 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(44.0, "wood", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // In all five recipes, the input passes null and
-                    // CatalogueCharacteristicMode.None, and the trailing collection on the input
-                    // and on each projection is empty.
-                    Compatibility = new CatalogueImportProjection("44 grams of wood", []),
-                    QualityWeight = 1.0
-                }
+                CommonJewelleryCommodityInput(44.0, "wood")
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // Both tools use DesiredItemState.Held, and the projection text spells this
-                    // out as "Held - an item with the ... tag". Changing the tag or the state
-                    // needs a matching change to this text.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CommonJewelleryHeldTool("Pliers"),
+                CommonJewelleryHeldTool("Hammer")
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("renaissance_jewellery_common_portable_panel_149", 1, null)
-                {
-                    // IsFailProduct is false on the one product, and FailProducts is empty. The
-                    // checker panel, like every recipe here, therefore defines no product for a
-                    // failed attempt.
-                    Compatibility = new CatalogueImportProjection("1x a checker wood small devotional panel (@renaissance_jewellery_common_portable_panel_149)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // IsFailProduct is false on the one product, and FailProducts is empty. The
+                // checker panel, like every recipe here, therefore defines no product for a
+                // failed attempt.
+                CommonJewelleryItemProduct(productIdentifier, "a checker wood small devotional panel")
             ],
             FailProducts = []
         };
